The SD-In1 safety function only tells callers whether the input is used, not which safety function number the device has assigned to it. Make the assigned number readable from the function object, so validation code can tell assignments apart, including "not stored" versus 0.

EvaluateFunctionVariables reads parameter 8472 sub-index 1 into the local functionUsed and reduces it to isUsed through IsGreaterThan(0). The number itself goes out of scope when the method returns. Any code that holds an SdIn1Function and wants to know which function is selected on the input has to repeat the read with the same address, and nothing ties that second read to the one that decided isUsed.

I want the object to keep the value it has already read, as a SelectedFunction property with a private setter. The type stays INumber, because that is what the storage returns and this method relies on nothing of it beyond the null check and IsGreaterThan; turning it into an int would mean assuming a conversion I would first have to check. Reading the storage again inside the property getter would be shorter, but the result could then differ from the value isUsed was derived from. Storing it during evaluation keeps the two in step.

The assignment has to come before the null check. If it came after the early return, a later evaluation that finds no value would leave the previous number in place while isUsed turns false. With a stored value of 3, isUsed is true today and the 3 is lost; afterwards isUsed is still true and SelectedFunction holds 3. With 0, isUsed is false and SelectedFunction holds 0. With no stored value, isUsed and mustBeValidated are false as now and SelectedFunction is null, so a caller can separate that case from 0 but must expect the null.

The constructor keeps its three parameters, so the place that builds the function from toolBase and the two storages compiles as before. The rules for isUsed and mustBeValidated are untouched. A test should pin down the three inputs 3, 0 and missing, and also a second evaluation that goes from 3 to missing, where SelectedFunction must end up null.

@@ -14,6 +14,16 @@
 {
     public class SdIn1Function : BaseSafetyFunction
     {
+        /// <summary>
+        /// The safety function number assigned to SD-In1 (parameter 8472, sub-index 1), as read
+        /// by the last evaluation of the function variables.
+        /// </summary>
+        /// <remarks>
+        /// Null when no value is stored for the parameter. A value of 0 means that the parameter
+        /// is stored but no safety function is assigned, so the function is not used.
+        /// </remarks>
+        public INumber SelectedFunction { get; private set; }
+
         public SdIn1Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
         {
             this.binParameterValueStorage = binParameterValueStorage;
@@ -32,6 +42,10 @@
         {
             INumber functionUsed = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(8472, 1)); //Safety function
 
+            // Set before the null check, so that a missing value also replaces the number
+            // kept from an earlier evaluation.
+            SelectedFunction = functionUsed;
+
             if (functionUsed == null)
             {
                 isUsed = false;
@@ -40,6 +54,7 @@
             }
 
             // Any value above 0 counts as used. For example, 3 gives true and 0 gives false.
+            // The number itself stays readable through SelectedFunction.
             isUsed = functionUsed.IsGreaterThan(0);
 
             // Used with isEpcEqualToBin true gives false, so no validation is asked for.
